A device action tile only says outright whether its action is a quick action. Code that has to treat passcode actions or destructive ones (deleting the device, enterprise wipe) differently must compare English action names itself, and those comparisons can drift from the names the tile uses for its icon.

The tile should report both kinds directly. All values it derives from its action name or type, including the title key, icon and quick-action flag, should announce a change when that source changes, so bound views do not go stale. Clearing the name must not announce the title key, which cannot be built without one.

The tile holds an action name and derives things from it, but the only classification it offers is IsQuickAction, which comes from ActionType. Anything that depends on what the action does to the device has to be worked out from the ActionName text. The page view model already does this: it compares the name with "Clear Device Passcode" and "Change Device Passcode" by hand. The confirmation dialog's view model does the same for "Lock Device" and "Find Device".

The names are already known inside the tile, because IconSvg switches on six of them. So the knowledge exists, but it only comes out as an icon path. A view that wants to style a delete or wipe tile as dangerous would have to repeat the literals or inspect the icon, and neither is a good contract. I want two boolean properties next to IconSvg: IsPasscodeAction for the clear and change actions, and IsDestructiveAction for "Delete Device" and "Enterprise Wipe".

I considered a single enum property covering every action. It would force me to invent categories for locking and finding a device, which nothing here needs, and a view would then need a converter to bind to it. Booleans match the existing shape of IsQuickAction and bind directly. An action that is neither a passcode action nor destructive simply gives false for both, which is the right answer for "Lock Device", "Find Device" and any name the tile does not recognise.

Once the names serve both the icon and the new flags, keeping them as literals in two places would create the same drift inside the class that I want to remove for callers. I therefore put the six names into private constants and use them in the switch as well. Strictly, only four are needed twice, but a switch that mixes constants and literals reads badly. A constant string is a valid case label, and the values are the same text, so the icon chosen for each name is the same as today. I keep the constants private, because the flags are what I want other code to rely on.

The second half of the need is change notification. The ActionName setter only calls SetProperty, which raises PropertyChanged for ActionName and nothing else. The comment on LocalizedActionTitleKey says plainly that it raises no notification of its own, and the comment on IsQuickAction says the same about ActionType. New flags built the same way would be stale in a bound view as soon as the action changed, so a destructive style could stay on a tile that no longer deserves it.

SetProperty returns true only when the value really changes, so I can use its result to raise the dependent notifications and stay silent when the same value is assigned again. For ActionName the dependents are LocalizedActionTitleKey, IconSvg and the two new flags. Refreshing only the flags would leave a tile with a new style under an old icon and title, so all of them belong together. For ActionType the only dependent I raise is IsQuickAction, which is the third statement about the kind of action and should be just as current.

There is one trap in the title key. Its getter calls Replace on ActionName, so it throws when the name is null. If the setter announced the title key after the name became null, a bound listener would read it at once and the exception would surface inside an assignment that succeeds today. I therefore raise that one notification only when the new value is not null. The icon and the flags have no such problem: a null name falls to the default icon and gives false for both flags, so they are always announced.

Take a tile whose ActionName goes from "Lock Device" to "Delete Device" while a view is bound to it. Under the present lines, one event is raised, for ActionName. A view bound to IconSvg keeps showing icon-lock-device.svg, although reading the property again would give icon-delete-device.svg. Under the new lines, ActionName is followed by LocalizedActionTitleKey, which now reads "DeviceAction_DeleteDevice", then IconSvg, IsPasscodeAction and IsDestructiveAction. The last one has turned from false to true.

Take next a change of ActionType from null to "quickAction". Today IsQuickAction becomes true, but only the ActionType event is raised, so a bound element does not learn of it. With the new setter, the IsQuickAction event follows. The comparison itself does not change, so "QuickAction" with a capital letter still gives false.

The flags are announced on every name change, even when their value stays the same, as IsPasscodeAction does in the delete example. I could compare the old and new results, but that adds state for very little gain, since a redundant notification only costs a property read. Existing callers that compare ActionName or ActionType keep working, because both properties keep their values and types. Listeners will see extra events, which is the intended difference. Tiles are created from the action data with an initializer, so the events raised at that point probably have no listener yet.

Two comments become false and need new wording: the one on LocalizedActionTitleKey and the one on IsQuickAction. The first should also record why a null name is treated separately, since the condition in the setter would otherwise look arbitrary. The new properties carry a short comment saying that matching is exact and that null gives false, in the same manner as the existing ones.

A test should pin down both flags for all six names, for an unknown name and for null. It should record the PropertyChanged names for a change of ActionName and of ActionType, and check that assigning an equal value raises nothing. The most valuable case sets the name from "Lock Device" to null with a handler that reads each announced property: it must complete without an exception, and LocalizedActionTitleKey must not be among the announced names.

@@ -7,6 +7,13 @@
     /// </summary>
     public class DeviceActionTile : ObservableObject
     {
+        private const string ClearPasscodeActionName = "Clear Device Passcode";
+        private const string ChangePasscodeActionName = "Change Device Passcode";
+        private const string FindDeviceActionName = "Find Device";
+        private const string LockDeviceActionName = "Lock Device";
+        private const string DeleteDeviceActionName = "Delete Device";
+        private const string EnterpriseWipeActionName = "Enterprise Wipe";
+
         private string deviceName;
         private string iconUrl;
         private string actionName;
@@ -64,7 +71,19 @@
 
             set
             {
-                this.SetProperty(ref this.actionName, value);
+                if (this.SetProperty(ref this.actionName, value))
+                {
+                    // The title key cannot be built without a name, so bound readers must not be
+                    // asked to read it again when the name is cleared.
+                    if (value != null)
+                    {
+                        this.OnPropertyChanged(nameof(this.LocalizedActionTitleKey));
+                    }
+
+                    this.OnPropertyChanged(nameof(this.IconSvg));
+                    this.OnPropertyChanged(nameof(this.IsPasscodeAction));
+                    this.OnPropertyChanged(nameof(this.IsDestructiveAction));
+                }
             }
         }
 
@@ -76,8 +95,8 @@
             get
             {
                 // Builds a resource key by removing spaces from ActionName, e.g. "Lock Device"
-                // gives "DeviceAction_LockDevice". This throws if ActionName is null. It does not
-                // raise its own change notification when ActionName changes.
+                // gives "DeviceAction_LockDevice". This throws if ActionName is null, so the
+                // ActionName setter announces a change of this key only for a non-null name.
                 return $"DeviceAction_{this.ActionName.Replace(" ", string.Empty)}";
             }
         }
@@ -110,23 +129,23 @@
                 // or null, falls to the generic quick-action icon.
                 switch (this.ActionName)
                 {
-                    case "Clear Device Passcode":
+                    case ClearPasscodeActionName:
                         result = "ms-appx:///Assets/Icons/icon-clear-passcode.svg";
                         break;
-                    case "Change Device Passcode":
+                    case ChangePasscodeActionName:
                         result = "ms-appx:///Assets/Icons/icon-change-passcode.svg";
                         break;
                     // Find Device maps to the make-noise icon, not a dedicated find icon.
-                    case "Find Device":
+                    case FindDeviceActionName:
                         result = "ms-appx:///Assets/Icons/icon-make-noise.svg";
                         break;
-                    case "Lock Device":
+                    case LockDeviceActionName:
                         result = "ms-appx:///Assets/Icons/icon-lock-device.svg";
                         break;
-                    case "Delete Device":
+                    case DeleteDeviceActionName:
                         result = "ms-appx:///Assets/Icons/icon-delete-device.svg";
                         break;
-                    case "Enterprise Wipe":
+                    case EnterpriseWipeActionName:
                         result = "ms-appx:///Assets/Icons/icon-enterprise-wipe.svg";
                         break;
                     default:
@@ -139,6 +158,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the action clears or changes the device passcode.
+        /// </summary>
+        public bool IsPasscodeAction
+        {
+            // Matching is exact and case-sensitive on the English action name. Null gives false.
+            get
+            {
+                return this.ActionName == ClearPasscodeActionName
+                    || this.ActionName == ChangePasscodeActionName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action deletes the device or performs an enterprise wipe.
+        /// </summary>
+        public bool IsDestructiveAction
+        {
+            // Matching is exact and case-sensitive on the English action name. Null gives false.
+            get
+            {
+                return this.ActionName == DeleteDeviceActionName
+                    || this.ActionName == EnterpriseWipeActionName;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the action id.
         /// </summary>
         public string ActionId
@@ -214,7 +259,10 @@
 
             set
             {
-                this.SetProperty(ref this.actionType, value);
+                if (this.SetProperty(ref this.actionType, value))
+                {
+                    this.OnPropertyChanged(nameof(this.IsQuickAction));
+                }
             }
         }
 
@@ -224,7 +272,7 @@
         public bool IsQuickAction
         {
             // Comparison is case-sensitive, so only the exact string "quickAction" counts. Null
-            // gives false. No change notification is raised when ActionType changes.
+            // gives false. The ActionType setter raises the change notification for this flag.
             get
             {
                 return this.ActionType == "quickAction";
